Reading a cell's value as a number fails with a type mismatch when the cell holds true or false, even for callers happy to count logicals as 1 and 0. Let a caller ask for that explicitly, while ordinary numeric reads stay as strict as today.

NumericValue takes the cell's value, unwraps a CellRecord7 to its inner value, and then tests it type by type, starting with int. A bool matches none of those tests, so it ends in the type-mismatch FormulaException that the file header promises for a value of another type. That is right for a strict read, but code that wants to total a column of flags has to catch the exception or ask for the bool separately and convert it by hand.

I want the conversion to be something the caller requests. Accepting bools everywhere would be shorter, but it would silently turn an error into a number for every existing reader, and HeaderWriter.2.cs, for one, calls NumericValue with no arguments. So the parameterless method stays and passes false to a form that takes a boolAsNumber argument and holds the body. I prefer that to a default value on the existing method, because the existing signature survives exactly, which matters if anything binds to it as it stands.

The bool test belongs after the unwrapping and the null check, just ahead of the int test. There it also covers a bool held inside a CellRecord7, and an empty cell still throws whatever the argument is. A cell holding true throws today; with the argument set to true it gives 1, and false gives 0. With the argument false, or left out, both still throw. A cell holding the int 5 gives 5 either way, since the new branch only looks at bools.

The header comment says any other type throws, which is no longer the whole story, so it needs a sentence about the option. Tests should pin true and false with the option on, the same two values still throwing through the parameterless call, a wrapped bool, and a null value throwing with the option on. Text such as "TRUE" is not a bool and remains a mismatch; I am leaving text parsing out on purpose.

@@ -1,6 +1,7 @@
 /*
  * Reads a cell's value as a double, float or bool, throwing a type-mismatch FormulaException when
- * the stored value has another type. It also builds format records from the book's collection and
+ * the stored value has another type. On request, the double reader takes a stored bool as 1 or 0
+ * instead of throwing. It also builds format records from the book's collection and
  * this cell's index, and keeps borders consistent between touching cells. BuildRecord fills each
  * empty edge of a format from the facing edge of the adjacent cell, for cells that are not on the
  * edge of the given range. UpdateFrom stores a new format and then copies each of its changed
@@ -13,6 +14,15 @@
 {
     public double NumericValue()
     {
+        return NumericValue(false);
+    }
+
+    /// <summary>
+    /// When boolAsNumber is true, a stored true is read as 1 and a stored false as 0. When it is
+    /// false, a bool is a type mismatch, as it is for the parameterless form.
+    /// </summary>
+    public double NumericValue(bool boolAsNumber)
+    {
         // A CellRecord7 wrapper is unwrapped to its aezi value first, so the type checks below act
         // on the inner value.
         object value = CellValue;
@@ -23,6 +33,11 @@
         if (value == null)
         {
             throw new FormulaException(ErrorCode3.TypeMismatch, RecordTableEnumerator.b("Ƽ纽", 1) + GetCellName());
+        }
+        // This test comes after the unwrapping, so a bool inside a CellRecord7 is converted too.
+        if (boolAsNumber && value is bool)
+        {
+            return (bool)value ? 1.0 : 0.0;
         }
         if (value is int)
         {
